The two timed effects each spell out the same rule for choosing their play time when holdTime is 0: take keepTime, and if that is 0 too, take one second. The two copies can drift apart, and then the same settings would play for different lengths. The rule should be stated once for all timed effects, with every resulting duration and validity result unchanged.

Both CheckValid methods end with the same nested block. If holdTime is 0 it is overwritten with keepTime, and if the result is still 0 it becomes 1.0f. Nothing in either copy is particular to its effect. The only input besides holdTime is keepTime, which every camera effect gets from the base class. So this is one policy about the base's own setting, kept in two places, and anyone who alters the default in one copy has to remember the other.

I put the rule in BaseCameraEffect as a protected method, ResolveHoldTime, which takes the configured hold time and returns the one to use. Each CheckValid then assigns the result back to its own holdTime. Moving holdTime itself into the base would reach further than the problem does: effects with no timed play would gain a setting that means nothing to them. Pulling the whole of CheckValid up has the same drawback, because the fps test would have to come along. Passing the value in and returning it leaves the fields where they are and shares only the decision.

Take holdTime 0 and keepTime 2.5. Today the outer test passes, holdTime becomes 2.5, the inner test fails, and 2.5 stays. With the shared method the first test fails, keepTime is not 0, and 2.5 comes back. With both at 0, today's code goes through 0 and ends at 1.0f, and the new code returns 1.0f directly. With holdTime 0.5 and keepTime 2.5, neither version consults keepTime and the answer is 0.5. A negative holdTime is not 0, so it still passes through untouched; I am not adding a range check, since that would be a different behaviour.

The assignment now happens on every call, even when holdTime already has a value, but then it only writes back the same number. Validity is not affected: bRet is still decided before the hold time is settled, and an fps of 0 still does not stop the hold time from being filled in. keepTime is only read, never written. That matters because IppManager also turns it into a lifetime, where 0 means the effect does not expire, so the one-second default must not leak back into it. The manager sets keepTime on the effects it creates, and I leave that field and its meaning alone.

A test should pin down the three outcomes for both effects: a non-zero holdTime is kept, a zero one takes keepTime, and two zeros give 1. It is also worth asserting that keepTime is still 0 after the last case, and that an effect with fps 0 is reported invalid while its holdTime is resolved all the same. Running the same cases against both effects is what would catch one of them going its own way again.

@@ -44,6 +44,19 @@
     public virtual float GetParam()
     {
         return fParam;
+    }
+
+    /// <summary>
+    /// Play time in seconds for a timed effect: holdTime itself, keepTime when holdTime is 0, or 1
+    /// when both are 0.
+    /// </summary>
+    protected float ResolveHoldTime(float holdTime)
+    {
+        if (holdTime != 0)
+        {
+            return holdTime;
+        }
+        return keepTime != 0 ? keepTime : 1.0f;
     }
 
     /// <summary>
@@ -311,14 +324,7 @@
         {
             bRet = false;
         }
-        if (holdTime == 0)
-        {
-            holdTime = keepTime;
-            if (holdTime == 0)
-            {
-                holdTime = 1.0f;
-            }
-        }
+        holdTime = ResolveHoldTime(holdTime);
 
         return bRet;
     }
@@ -460,14 +466,7 @@
         {
             bRet = false;
         }
-        if (holdTime == 0)
-        {
-            holdTime = keepTime;
-            if (holdTime == 0)
-            {
-                holdTime = 1.0f;
-            }
-        }
+        holdTime = ResolveHoldTime(holdTime);
         return bRet;
     }
 
